When a capture file is damaged, the reader only answers InvalidFile. It never says which screen, which line or what was wrong, although the code already phrases a reason for several of these failures and then throws it away. Somebody holding a long capture with one bad cell has to search it by hand. Callers should be able to ask for a readable explanation alongside the result, giving the place in the file and the problem, and covering missing and unreadable files too. Existing calls must keep compiling and keep getting the same lists and result values.

The reader is careful about what it accepts and careless about what it reports. A wrong root, a miscounted row, a missing attribute and an unknown field type each get their own FormatException message, but the stream overload's catch block only sets InvalidFile. Nothing reads the exception's message, so each of those sentences is written for nobody. The caller is left with an enum value and an empty list.

The information is also thinner than it looks. The numeric failures come straight from int.Parse, ushort.Parse and uint.Parse, or from a checked cast, and the text of those exceptions is generic. It does not name the attribute, the cell or the screen. Simply passing the present message on would therefore help with a missing attribute and hardly at all with a bad cell code, and in a file made mostly of cell codes that is a likely kind of damage.

So there are two parts to this. A caller needs a way to receive the explanation, and each failure needs to produce one worth reading. For the first I add overloads of ReadScreenData, for a path and for a stream, with a further out string named detail. The two-argument forms stay and forward to them. The callers I know of, ScreenService and the tests, use the two-argument forms and compare the result with enum members, so they compile as they are and get the same answers.

I consider adding finer members to ScreenFileError and decide against it. An enum can say that a cell is bad but not which one, and a caller that tests for InvalidFile would stop recognising some damaged files. Letting the exception out is no better, because the class promises in its summary not to throw for a damaged file. A text beside the unchanged result breaks neither expectation.

For the place in the file, the XML library already does the work. XDocument.Load accepts LoadOptions.SetLineInfo, after which every element answers through IXmlLineInfo with its line and position. The reader made by XmlReader.Create supplies those numbers. The cost is a little extra memory per element while the document is held, which I accept, since the whole document is loaded in any case. It does not affect what is accepted.

A line number alone is not always enough. If a capture is stored without line breaks, everything is on line 1, and a person thinks in screens rather than positions anyway. I therefore also give the number of the screen, counted from 1 in file order. It can be worked out from the element at the moment of failure by finding its screen ancestor and counting the screen siblings before it, so nothing needs to be carried through the normal path. When the root itself is wrong there is no screen to count, and that part is left out, even if the root happens to be called screen.

One small method, Damaged, builds the FormatException with that prefix, and every check in this class throws through it. I keep the exception as the way out of the nested reading code rather than threading an error value through each helper. The catch in the stream overload already turns it into InvalidFile, and now it also copies the message. XmlException goes through the same catch, and its own message normally carries line and position, so malformed XML needs no special handling.

The parsing calls become TryParse with the same number styles and the same invariant culture, so the accepted strings do not change. ReadNumber gains optional bounds that default to the full int range. A field's row and column ask for the byte range and its length for the UInt16 range, which are the ranges the checked casts enforce today. With the bounds checked first, the casts cannot lose anything.

Take a field with row="256". Today ReadNumber returns 256, the checked cast to byte throws OverflowException, and the caller gets InvalidFile and an empty list. Afterwards the caller gets the same two things, and detail names the line, position and screen of that field element, followed by "The row value is not a whole number from 0 to 255."

Take a row whose fifth chars entry is 10000. Today ushort.Parse throws OverflowException, because the value is above FFFF, and that too ends as a bare InvalidFile. Under the new code the detail ends with "Entry 5 of chars is not a character code." Entries are counted from 1 there because the sentence is meant for a person, while the loop and SetCell keep their zero-based col. An entry such as 0041+0042 still yields a two-character cell.

The count messages can carry numbers as well. A row with 79 entries on an 80-column screen now says that it has 79 chars entries instead of 80, which points towards a cut-off line. A mismatch of rows reports the rows and columns values together with the number of row elements found. I do not repeat raw attribute text in the messages this class builds. Such text comes from a file already known to be damaged and could be very long or contain control characters, and the place is enough to find it. For that reason the unknown field type message no longer includes the name.

The other results need a text too. FileNotFound gets a fixed sentence, and that branch still also covers a null or empty path, since File.Exists returns false for those. FileReadError takes the message of the I/O or access exception, both when opening fails and when reading fails later. On success detail is an empty string, never null, in line with the list that is never null. Only the first problem is described, because reading still stops there and no partial list is returned.

I keep OverflowException in the filter even though the parsing here no longer raises it. The ScreenData constructor and SetCell live elsewhere, and whether they can overflow still has to be checked; narrowing the filter would risk letting something escape that is contained today. The comments that say particular inputs throw FormatException or OverflowException have to be reworded, because those inputs are now rejected through TryParse and the bounds.

Tests should pin down three things. The two-argument and three-argument forms must agree on result and list for a good file, a missing file and a damaged one, with an empty detail only for the good one. A capture with two screens and a bad cell in the second should mention screen 2, the right line and the right entry number. Field values at the edges, 255 and 256 for row, 65535 and 65536 for length, and -1 for either, should show that the accepted range is still the same. I would match on the place and the attribute name rather than on whole sentences, so that the wording can be improved later.

@@ -3,9 +3,10 @@
  * ScreenFileError result instead of an exception. The path overload checks that the file exists,
  * opens it and hands the stream to the stream overload. That overload loads the whole document,
  * checks the root and maps each screen element through ReadScreen. ReadScreen checks row and cell
- * counts, builds the screen, and adds tags and fields through ReadField. ReadCells, ReadNumber and
- * ReadAttribute throw FormatException on missing or malformed data, and the stream overload
- * reports that as InvalidFile.
+ * counts, builds the screen, and adds tags and fields through ReadField. Missing or malformed data
+ * is thrown as a FormatException made by Damaged, whose message names the place in the file. The
+ * stream overload reports that as InvalidFile and hands the message out as the detail text. The
+ * overloads without a detail text forward to those with one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,15 @@
 namespace CaptureReader_Shared
 {
     /// <summary>
-    /// Reads capture files (.wltsc) in the format described on CaptureWriter. Neither overload
-    /// throws for a missing, unreadable or damaged file: result then tells why and the list is
-    /// empty, never null.
+    /// Reads capture files (.wltsc) in the format described on CaptureWriter. No overload throws
+    /// for a missing, unreadable or damaged file: result then tells why and the list is empty,
+    /// never null. The overloads with a detail text also describe the failure for a person.
     /// </summary>
     public static class CaptureReader
     {
         /// <summary>
         /// AllowHexSpecifier alone accepts bare hex digits only: "1FF07" parses, while "0x1F", a
-        /// sign or surrounding blanks throw FormatException.
+        /// sign or surrounding blanks are rejected.
         /// </summary>
         private const NumberStyles Hex = NumberStyles.AllowHexSpecifier;
 
@@ -48,11 +49,23 @@
 
         public static List<IScreenData> ReadScreenData(string path, out ScreenFileError result)
         {
+            string detail;
+            return ReadScreenData(path, out result, out detail);
+        }
+
+        /// <summary>
+        /// detail describes the first problem found, for a damaged file with its place, for example
+        /// "Line 14, position 6, screen 2: The row element has no chars." It is empty, never null,
+        /// when result is ScreenFileOK.
+        /// </summary>
+        public static List<IScreenData> ReadScreenData(string path, out ScreenFileError result, out string detail)
+        {
             // File.Exists also returns false for a null, empty or invalid path, so those report
             // FileNotFound too.
             if (!File.Exists(path))
             {
                 result = ScreenFileError.FileNotFound;
+                detail = "The file was not found.";
                 return new List<IScreenData>();
             }
             try
@@ -61,12 +74,13 @@
                 {
                     // Read errors inside the stream overload are caught there; this catch only
                     // sees failures of OpenRead itself.
-                    return ReadScreenData(stream, out result);
+                    return ReadScreenData(stream, out result, out detail);
                 }
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
             {
                 result = ScreenFileError.FileReadError;
+                detail = e.Message;
                 return new List<IScreenData>();
             }
         }
@@ -75,6 +89,16 @@
         /// The stream is read from its current position and left open.
         /// </summary>
         public static List<IScreenData> ReadScreenData(Stream stream, out ScreenFileError result)
+        {
+            string detail;
+            return ReadScreenData(stream, out result, out detail);
+        }
+
+        /// <summary>
+        /// The stream is read from its current position and left open. detail is filled as in the
+        /// path overload.
+        /// </summary>
+        public static List<IScreenData> ReadScreenData(Stream stream, out ScreenFileError result, out string detail)
         {
             try
             {
@@ -86,25 +110,29 @@
                 {
                     // The whole document is loaded before any screen is built, so a damaged screen
                     // anywhere fails the whole read and no partial list is returned.
-                    document = XDocument.Load(reader);
+                    // SetLineInfo keeps each element's line and position for Damaged.
+                    document = XDocument.Load(reader, LoadOptions.SetLineInfo);
                 }
                 if (document.Root.Name != "screens")
                 {
-                    throw new FormatException("The root is not screens.");
+                    throw Damaged(document.Root, "The root is not screens.");
                 }
                 // ToList forces every ReadScreen call inside this try, so their exceptions become
                 // InvalidFile. An empty screens element gives an empty list with ScreenFileOK.
                 List<IScreenData> screens = document.Root.Elements("screen").Select(ReadScreen).ToList<IScreenData>();
                 result = ScreenFileError.ScreenFileOK;
+                detail = string.Empty;
                 return screens;
             }
             catch (Exception e) when (e is XmlException || e is FormatException || e is OverflowException)
             {
                 result = ScreenFileError.InvalidFile;
+                detail = e.Message;
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
             {
                 result = ScreenFileError.FileReadError;
+                detail = e.Message;
             }
             return new List<IScreenData>();
         }
@@ -122,7 +150,8 @@
             // example, rows="2" with three row elements throws.
             if (rowElements.Length != rows || columns < 0)
             {
-                throw new FormatException("The rows or columns count does not fit the row elements.");
+                throw Damaged(element, "The rows value is " + rows + " and the columns value is " + columns +
+                    ", but the number of row elements is " + rowElements.Length + ".");
             }
             // Each row must hold exactly columns entries: with columns="80", a row with 79 entries
             // throws.
@@ -143,14 +172,41 @@
             {
                 for (int col = 0; col < columns; col++)
                 {
-                    // An entry such as "0041+0042" splits into two codes and gives a two-character
-                    // cell. A code above FFFF throws OverflowException, and an empty entry throws
-                    // FormatException.
-                    string cell = new string(chars[row][col].Split('+').Select(code => (char)ushort.Parse(code, Hex, CultureInfo.InvariantCulture)).ToArray());
-                    screen.SetCell(row, col, cell, (TextAttribute)uint.Parse(attributes[row][col], Hex, CultureInfo.InvariantCulture));
+                    string cell = ReadCellText(rowElements[row], chars[row][col], col);
+                    screen.SetCell(row, col, cell, ReadTextAttribute(rowElements[row], attributes[row][col], col));
                 }
             }
             return screen;
+        }
+
+        /// <summary>
+        /// An entry such as "0041+0042" splits into two codes and gives a two-character cell. An
+        /// empty code or one above FFFF is damage. The message counts entries from 1.
+        /// </summary>
+        private static string ReadCellText(XElement row, string entry, int col)
+        {
+            string[] codes = entry.Split('+');
+            char[] text = new char[codes.Length];
+            for (int i = 0; i < codes.Length; i++)
+            {
+                ushort code;
+                if (!ushort.TryParse(codes[i], Hex, CultureInfo.InvariantCulture, out code))
+                {
+                    throw Damaged(row, "Entry " + (col + 1) + " of chars is not a character code.");
+                }
+                text[i] = (char)code;
+            }
+            return new string(text);
+        }
+
+        private static TextAttribute ReadTextAttribute(XElement row, string entry, int col)
+        {
+            uint value;
+            if (!uint.TryParse(entry, Hex, CultureInfo.InvariantCulture, out value))
+            {
+                throw Damaged(row, "Entry " + (col + 1) + " of attributes is not an attribute value.");
+            }
+            return (TextAttribute)value;
         }
 
         private static FieldItem ReadField(XElement element)
@@ -161,12 +217,13 @@
             // value with no named member and is rejected.
             if (!Enum.TryParse(typeName, out type) || !Enum.IsDefined(typeof(ScreenField.FieldTypes), type))
             {
-                throw new FormatException("Unknown field type " + typeName + ".");
-            }
-            // The checked casts limit row and column to 0–255 and length to 0–65535; -1 or 256
-            // throws OverflowException.
-            return new FieldItem(checked((byte)ReadNumber(element, "row")), checked((byte)ReadNumber(element, "column")),
-                checked((UInt16)ReadNumber(element, "length")), type);
+                throw Damaged(element, "The type value is not a known field type.");
+            }
+            // The bounds limit row and column to 0–255 and length to 0–65535, so the casts lose
+            // nothing.
+            return new FieldItem((byte)ReadNumber(element, "row", byte.MinValue, byte.MaxValue),
+                (byte)ReadNumber(element, "column", byte.MinValue, byte.MaxValue),
+                (UInt16)ReadNumber(element, "length", UInt16.MinValue, UInt16.MaxValue), type);
         }
 
         private static string[] ReadCells(XElement row, string name, int columns)
@@ -176,16 +233,42 @@
             string[] cells = ReadAttribute(row, name).Split(' ');
             if (cells.Length != columns)
             {
-                throw new FormatException("A row does not have one " + name + " entry for each column.");
+                throw Damaged(row, "The row has " + cells.Length + " " + name + " entries instead of " + columns + ".");
             }
             return cells;
         }
 
-        private static int ReadNumber(XElement element, string name)
-        {
-            // Only a leading sign is allowed: "-3" parses, while " 3" and "1,000" throw
-            // FormatException.
-            return int.Parse(ReadAttribute(element, name), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Both bounds are inclusive.
+        /// </summary>
+        private static int ReadNumber(XElement element, string name, int min = int.MinValue, int max = int.MaxValue)
+        {
+            string text = ReadAttribute(element, name);
+            int number;
+            // Only a leading sign is allowed: "-3" parses, while " 3" and "1,000" are rejected.
+            if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number)
+                || number < min || number > max)
+            {
+                throw Damaged(element, "The " + name + " value is not a whole number from " + min + " to " + max + ".");
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Makes the exception for damaged data in element. The message starts with the place, for
+        /// example "Line 14, position 6, screen 2: ", where screens count from 1 in file order.
+        /// </summary>
+        private static FormatException Damaged(XElement element, string problem)
+        {
+            IXmlLineInfo place = element;
+            string message = "Line " + place.LineNumber + ", position " + place.LinePosition;
+            // The root has no parent and is never a screen, even when it is named so.
+            XElement screen = element.AncestorsAndSelf("screen").FirstOrDefault(found => found.Parent != null);
+            if (screen != null)
+            {
+                message += ", screen " + (screen.ElementsBeforeSelf("screen").Count() + 1);
+            }
+            return new FormatException(message + ": " + problem);
         }
 
         private static string ReadAttribute(XElement element, string name)
@@ -193,7 +276,7 @@
             XAttribute attribute = element.Attribute(name);
             if (attribute == null)
             {
-                throw new FormatException("The " + element.Name + " element has no " + name + ".");
+                throw Damaged(element, "The " + element.Name + " element has no " + name + ".");
             }
             return attribute.Value;
         }
